The share and invite mail bodies assume both names are present. When the recipient name is null, empty or only spaces, the mail opens with "Dear ," and no name. When the sender name is missing, the mail ends with "Thanks." followed by dangling blank lines or stray spaces. Both names come from user and contact data that can be incomplete, and these drafts go out under the user's name. A missing or blank recipient should get a plain generic greeting. A missing or blank sender should end the mail cleanly at "Thanks.". Mails with real names must stay exactly as they are now.

Both body builders follow the same shape. They append "Dear ", then the recipient, then a comma and two NEW_LINEs, then the fixed paragraphs. They finish with "Thanks.", two NEW_LINEs and the sender. StringBuilder.Append with a null string appends nothing. The comment above the share buffer says this outright: a null recipient or sender gives "Dear ," or an empty signature. That behaviour is documented, but it is not what anyone wants in a mail. The names come from the current user's first name and the name of the person being shared with. Either can plausibly be unset or blank in the stored data.

Here is the concrete output today. For formatShareMailBody with an empty recipient and a sender of three spaces, the body starts with "Dear ,\r\n\r\nI have shared my Google Calendar availability..." It ends with "Thanks.\r\n\r\n   ", which is a trailing blank line holding nothing but spaces. formatInviteMailBody gives the same for its opening "I'd like to invite you..." sentence and the same ending. A null in either place behaves exactly like the empty string.

What I want: if the recipient name is null, empty or whitespace-only, the body opens with "Hello," and then the same two NEW_LINEs. If the sender name is null, empty or whitespace-only, the body ends at "Thanks." with no NEW_LINEs after it. Any name with visible characters must produce byte-for-byte the same text as now. That includes a name with leading or trailing spaces, since I am not going to trim real names. For a recipient "Pat" and sender "Lee", the share body must still start "Dear Pat,\r\n\r\n" and end "Thanks.\r\n\r\nLee".

The greeting and signature code is duplicated in the two builders, and the fix has to land in both. I will pull each part into a small private static helper. appendGreeting writes either "Dear " + name + "," or "Hello,", followed by the two NEW_LINEs. appendSignature writes "Thanks." and, only for a non-blank sender, the two NEW_LINEs and the name. A third helper, isBlankName, holds the single test both of them use. The helpers take the existing System.Text.StringBuilder, and I write it fully qualified as the builders already do. That keeps the two public methods' signatures and everything else in their bodies untouched.

I considered patching each builder inline with its own if/else. That would put four nearly identical conditionals in two methods that already mirror each other, and the next wording change would have to be made twice again. I also considered substituting a placeholder word such as "there" or "colleague" for the name. That produces odd phrasing like "Dear colleague," in a personal note, so I prefer a neutral "Hello,". I am also not changing the middle paragraphs. The lowercase "get started" in the share body and the capitalised "Get started" in the invite body differ today. Unifying them is a different change, and callers would notice it.

For the blank test I use name == null || name.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. That works on any framework version this add-in is likely built against, and it reads the same. It deliberately differs from ConfInfo.invalid(), which only rejects null or empty. That method guards stored settings, where a whitespace value is at least something the user typed. Here whitespace is never useful as a greeting or a signature.

The comment above the share buffer becomes false once this is done. It currently describes "Dear ," and the empty signature as the outcome. I will rewrite it to say that a null or blank recipient gets a generic greeting and a null or blank sender leaves the mail ending at "Thanks.". The half about the 200 starting capacity stays. The helpers carry short summaries describing the same rules, so the invite builder needs no comment of its own.

Edge cases: the recipient could be a single tab or newline, and Trim covers those as whitespace. If the recipient has characters but the sender is blank, or the reverse, each part decides independently. For example, an empty recipient with sender "Lee" gives "Hello,\r\n\r\nI have shared ..." ending "Thanks.\r\n\r\nLee". A recipient "Pat" with a null sender gives "Dear Pat,\r\n\r\n..." ending exactly "Thanks.". Nothing changes for formatConferenceInfo, the subject constants or ConfInfo.

The callers assign the result directly to a new mail's Body, passing the user's first name and the share target's name. They keep compiling, because the public signatures are unchanged. They get identical text whenever both names are present. Only drafts that would have carried a broken greeting or signature change.

Tests should pin down several cases for both builders. With non-blank names, the output must equal the current concatenation exactly. A null, an empty and a whitespace-only recipient must each start with "Hello,\r\n\r\n". A null, an empty and a whitespace-only sender must each end with "Thanks." and contain no trailing NEW_LINE. A name with surrounding spaces but visible characters, such as " Pat ", must still appear verbatim after "Dear ".

@@ -49,14 +49,11 @@
             "\r\n\r\n**********************************************************\r\nFollow these steps to join the conference:\r\n1. At the specified time, dial {0}.\r\n2. When prompted, enter your Participant Code {1}, then press #.\r\n\r\nConference call scheduled by LorraNo, www.lorrano.example\r\n**********************************************************";
         public static String formatShareMailBody(String sender, String recipient)
         {
-            // 200 is only the starting capacity and the builder grows as needed. A null recipient
-            // or sender appends nothing, giving "Dear ," or an empty signature.
+            // 200 is only the starting capacity and the builder grows as needed. A null or blank
+            // recipient gets a generic greeting, and a null or blank sender leaves the mail
+            // ending at "Thanks.".
             var buffer = new System.Text.StringBuilder(200);
-            buffer.Append("Dear ");
-            buffer.Append(recipient);
-            buffer.Append(",");
-            buffer.Append(NEW_LINE);
-            buffer.Append(NEW_LINE);
+            appendGreeting(buffer, recipient);
             buffer.Append("I have shared my Google Calendar availability with you via LorraNo.");
             buffer.Append(NEW_LINE);
             buffer.Append(NEW_LINE);
@@ -65,21 +62,14 @@
             buffer.Append("get started at www.lorrano.example.");
             buffer.Append(NEW_LINE);
             buffer.Append(NEW_LINE);
-            buffer.Append("Thanks.");
-            buffer.Append(NEW_LINE);
-            buffer.Append(NEW_LINE);
-            buffer.Append(sender);
+            appendSignature(buffer, sender);
 
             return buffer.ToString();
         }
         public static String formatInviteMailBody(String sender, String recipient)
         {
             var buffer = new System.Text.StringBuilder(200);
-            buffer.Append("Dear ");
-            buffer.Append(recipient);
-            buffer.Append(",");
-            buffer.Append(NEW_LINE);
-            buffer.Append(NEW_LINE);
+            appendGreeting(buffer, recipient);
             buffer.Append("I'd like to invite you to share your calendar availability via LorraNo.");
             buffer.Append(NEW_LINE);
             buffer.Append(NEW_LINE);
@@ -88,12 +78,49 @@
             buffer.Append("Get started at www.lorrano.example.");
             buffer.Append(NEW_LINE);
             buffer.Append(NEW_LINE);
-            buffer.Append("Thanks.");
+            appendSignature(buffer, sender);
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Opens a mail body with a greeting and a blank line. A recipient name that is null,
+        /// empty or only whitespace gets "Hello," instead of leaving "Dear ," behind.
+        /// </summary>
+        private static void appendGreeting(System.Text.StringBuilder buffer, String recipient)
+        {
+            if (isBlankName(recipient))
+            {
+                buffer.Append("Hello,");
+            }
+            else
+            {
+                buffer.Append("Dear ");
+                buffer.Append(recipient);
+                buffer.Append(",");
+            }
             buffer.Append(NEW_LINE);
             buffer.Append(NEW_LINE);
-            buffer.Append(sender);
+        }
 
-            return buffer.ToString();
+        /// <summary>
+        /// Closes a mail body with "Thanks." and the sender's name. A sender name that is null,
+        /// empty or only whitespace ends the mail at "Thanks." with no trailing blank lines.
+        /// </summary>
+        private static void appendSignature(System.Text.StringBuilder buffer, String sender)
+        {
+            buffer.Append("Thanks.");
+            if (!isBlankName(sender))
+            {
+                buffer.Append(NEW_LINE);
+                buffer.Append(NEW_LINE);
+                buffer.Append(sender);
+            }
+        }
+
+        private static Boolean isBlankName(String name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
